The click handler of the hide/show button spells out the same tween steps twice, once for hiding and once for showing. Each side object and each of the button's own tweens also gets its own copy. The two branches really differ only in which side tween is used, how long the button's tweens last and which way they play, but a reader has to compare about twenty lines to see that. Please remove the repetition so each branch states just those differences. Behaviour must stay exactly as it is: same tweens, order, durations and directions.

The handler has two branches, and each does two jobs. The first restarts one TweenPosition on the left side object and one on the right, by calling ResetToBeginning and then setting enabled to true. The second sets a duration on thisTR and plays it, then does the same for thisTP. That makes four side-tween pairs and four button-tween pairs, all written out in full, although there are only two distinct sequences among them.

The real differences are small. Hiding uses index 0, 0.5 seconds and PlayForward; showing uses index 1, 0.35 seconds and PlayReverse. Those three facts are scattered over sixteen statements, and each is repeated: the index appears four times per branch, the duration twice and the direction twice. Somebody who retunes the showing time has to change both 0.35f literals, and if only one is changed the button's rotation and movement drift apart without any error. Likewise, a wrong index in one of the four array accesses would reset one tween and enable another.

I want each branch to read as a statement of its own parameters: which side tween, how long, and which direction. So the side work becomes one private method that takes the index, and the button work becomes one private method that takes the duration and a forward flag. Each of those handles its pair of targets through a smaller method that holds the repeated sequence once. After that the index, the duration and the direction each appear a single time per branch, and the left and right sides cannot be given different indices by accident.

I considered dropping the branch altogether and selecting the index and the duration with conditional expressions. That would be shorter, but it tests the hidden state several times over, once for each value that depends on it. Keeping the if and else leaves all the hiding values together and all the showing values together. The existing comments about the first and second TweenPosition and about the two durations also stay beside the calls they explain, and remain true word for word.

The button tweens have different types, a TweenRotation and a TweenPosition, so the shared method needs a common parameter type. NGUI gives both of them the base class UITweener, which declares duration, PlayForward and PlayReverse, so these are the same members the handler uses now. The side tweens are all TweenPosition, so that method can keep the concrete type. For the direction I prefer an explicit choice between PlayForward and PlayReverse, because those are the calls already in use and the reader can match them directly to the comment about hiding and showing.

Order is the detail to be careful with. At present the left tween is reset and enabled before the right array is even indexed, and the rotation is set up and started before the movement. I keep that by passing the left element to its own call first and only then indexing the right array for the second call. Looking up both elements before restarting either would be a tidy variation, but it would change what happens when the right array is too short.

Take a click that hides. Under the present lines, element 0 of the left array is reset and enabled, then element 0 of the right array, then thisTR gets a duration of 0.5 and plays forward, then thisTP does the same. Under the new lines the branch passes 0 to the side method and 0.5 with true to the button method, and the same eight operations run in the same order. A click that shows passes 1, then 0.35 with false: element 1 on each side is restarted, and both button tweens play in reverse over 0.35 seconds.

Now take a right side object with only one TweenPosition. Hiding works both before and after, since only index 0 is needed. Showing restarts the left element 1 and then throws on the right array's index 1, so neither button tween starts and the line that sets _isCanClick to false is not reached. The new calls fail at the same point with the same exception. I am deliberately not adding a guard there, because that would be a change of behaviour and not a tidy-up.

Nothing else has to move. The new methods are private, so they add nothing that other code can call and no new field for the inspector. The _isCanClick assignment and the Invoke of CanClick after 0.6 seconds stay where they are, after the branches, so that delay still exceeds both the 0.5 and the 0.35 second durations.

A test worth having would click once to hide, wait out the delay, and click again to show. After the first click it should check that element 0 on each side is enabled and that both button tweens have a duration of 0.5; after the second, that element 1 on each side is enabled and both durations are 0.35. Checking the direction of thisTR and thisTP after each click matters as well, since a swapped forward flag is the most likely slip in this kind of consolidation.

@@ -58,32 +58,16 @@
             {
                 // Hiding uses the first TweenPosition on each side object, and showing uses the
                 // second. Each object therefore needs at least two of them, in component order.
-                _leftTPArray[0].ResetToBeginning();
-                _leftTPArray[0].enabled = true;
-
-                _rightTPArray[0].ResetToBeginning();
-                _rightTPArray[0].enabled = true;
+                PlaySideTweens(0);
 
                 // Hiding plays forward over 0.5 s; showing plays in reverse over 0.35 s.
-                thisTR.duration = 0.5f;
-                thisTR.PlayForward();
-
-                thisTP.duration = 0.5f;
-                thisTP.PlayForward();
+                PlayButtonTweens(0.5f, true);
             }
             else
             {
-                _leftTPArray[1].ResetToBeginning();
-                _leftTPArray[1].enabled = true;
+                PlaySideTweens(1);
 
-                _rightTPArray[1].ResetToBeginning();
-                _rightTPArray[1].enabled = true;
-
-                thisTR.duration = 0.35f;
-                thisTR.PlayReverse();
-
-                thisTP.duration = 0.35f;
-                thisTP.PlayReverse();
+                PlayButtonTweens(0.35f, false);
             }
             _isCanClick = false;
 
@@ -92,6 +76,40 @@
             Invoke("CanClick", 0.6f);
         }
 
+        // Restarts the TweenPosition at the given component index on the left side object, then
+        // on the right one.
+        private void PlaySideTweens(int index)
+        {
+            RestartTween(_leftTPArray[index]);
+            RestartTween(_rightTPArray[index]);
+        }
+
+        private void RestartTween(TweenPosition tween)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = true;
+        }
+
+        // Plays this button's rotation and movement over the same duration, in the same direction.
+        private void PlayButtonTweens(float duration, bool isForward)
+        {
+            PlayTween(thisTR, duration, isForward);
+            PlayTween(thisTP, duration, isForward);
+        }
+
+        private void PlayTween(UITweener tween, float duration, bool isForward)
+        {
+            tween.duration = duration;
+            if (isForward)
+            {
+                tween.PlayForward();
+            }
+            else
+            {
+                tween.PlayReverse();
+            }
+        }
+
         private void CanClick()
         {
             _isCanClick = true;
